Daily house prices are not independent between house types. The random price factor is seeded with the plain sum of the day, the type value and the game seed. So a type's factor on one day is exactly the factor of the next type up on the previous day. A player who watches one house can predict tomorrow's price of the cheaper one. Two games whose seeds differ by a few also see the same prices a few days apart. Each day and type should get its own factor, still fixed for the whole day.

PriceRange builds its seed as curday + (int)FangchanType + GetGameInitSeed(). It hands that to UnityEngine.Random.InitState and draws a factor between 0.9 and 1.1. It then makes one more draw from Range(0, 100) and, when it lands below 10, replaces the factor with one between 0.7 and 1.3. Finally it calls GlobaleData.ResetRandSeed. The seeding is what makes the factor stable: every call on the same day for the same type starts the generator from the same state and returns the same value. That matters because the buy flow stores GetSellPrice as BuyPrice, and the UI shows a price based on GetSellPrice and a maintenance cost derived from it. All of these must agree within a day.

The flaw is the addition. A sum cannot tell which of its terms grew. Raising the day by one and lowering the type by one gives the same seed, so the same factor. Take a game seed of 1000. On day 10, type 2 gets seed 1012. On day 11, type 1 also gets 1012, and on day 12 so does type 0. The whole sequence of factors simply slides down one type per day. Today's factor for a house therefore predicts tomorrow's factor for the next cheaper house exactly. That includes the roughly one-in-ten days when the wide 0.7 to 1.3 swing applies, since that roll comes from the same seeded generator. A rare crash or spike on one type reappears on its neighbour the next day.

The same blindness holds for the game seed. Two games whose init seeds differ by 3 get identical factor tables, shifted by three days. That is less visible to a single player, but it shows the seed carries far less variety than it seems.

What I want is a seed that still depends only on the game seed, the day and the type, so the factor stays fixed within a day. But changing one input must not be the same as changing another. I also want two guarantees that I can argue from the code itself, rather than just hoping. For a fixed game and type, no two days may share a seed. For a fixed game and day, no two types may share a seed.

One cheap option is to multiply the terms by different constants before adding, for example day * 31 + type. That only moves the collision: day d with type t + 31 equals day d + 1 with type t. With few house types this might never trigger, but it still leaves a straight-line relation between neighbouring days, which is the same kind of pattern. XOR instead of addition has the same problem in a bit-wise form. So I will run the inputs through an integer mixing step that scatters the bits.

The mixing step is the usual 32-bit finalizer: xor with a right shift by 16, multiply by 0x85EBCA6B, xor with a shift by 13, multiply by 0xC2B2AE35, and xor with a shift by 16. Each of these steps is invertible on a uint, so the whole function is a bijection. That is the property I need. I first finalize the game seed, xor in the day and finalize again. For a fixed game this is a bijection in the day, so every day of a type gets its own intermediate value. Then I xor in the type value times an odd constant, 0x9E3779B9, and finalize once more. Multiplying by an odd number is itself a bijection modulo 2^32. So on a fixed day distinct types xor in distinct values and end up with distinct seeds. Pairs with both a different day and a different type can still collide, but only by chance. There is no longer a fixed shift that maps one onto the other.

Finalizing the game seed before the day goes in matters too. If the raw game seed were xored with the day, seeds that differ only in their low bit would swap day 0 with day 1, and so on. Passing the game seed through the finalizer first breaks that link.

All of this arithmetic has to wrap rather than throw. I put it in unchecked blocks and work in uint, so the project's overflow setting does not matter. The cast of the result back to int can be negative, which InitState accepts. Casting a negative day or seed to uint is also fine inside unchecked. Type value 0 adds nothing in the last xor. That is harmless, because the final finalize still runs and the day step already separated the days.

The odd constant becomes a private const next to the constructor, and the two helpers go into their own small region as private statics. Nothing outside the class sees them. PriceRange keeps its shape: the same draws in the same order, the same 10 percent branch and the same call to GlobaleData.ResetRandSeed. Only the seed value changes. GetSellPrice, the 5000 rounding, GetWeiHuCost and its floor of 150 are untouched. The XML written by Save and read by Open is untouched as well, so saved games load as before, and stored BuyPrice values stay exactly what they were.

The visible consequence is that every day's factor for every type changes, since the seeds are new. A price a player sees in an old save on its current day will differ after the update. That is the intended cost of the fix, and nothing is stored that depends on the old factor except BuyPrice, which is kept as a plain number. I also update the file header and the comment above InitState. The header should say the seed is mixed rather than summed, and the comment should say why summing was wrong, so nobody goes back to the sum to "simplify" it.

A test should pin three things. First, two calls to PriceRange or GetSellPrice for the same type on the same day return the same value, which is the property the old code already gave. Second, with a fixed game seed, the factor for type t on day d + 1 differs from the factor for type t + 1 on day d, for a handful of days and types. Under the old sum these were always equal. Third, every factor still falls between 0.7 and 1.3. The existing holdings test that reads GetSellPrice should keep passing as long as it does not assert a literal price. If it does, that literal must be recomputed for the new seed.

I also want a quick check that seeding the generator still leaves the rest of the game's random use as it was. That follows from keeping the ResetRandSeed call where it is, after the last draw, so nothing about the global generator's handover changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one FangChanType entry with its BuyDate and BuyPrice, which are saved and loaded as XML
  * attributes. GetSellPrice starts from the base price in PeopleInfoEnum and scales it by a
- * day-seeded random factor from PriceRange plus a capped rise based on the in-game years since the
- * start year. GetWeiHuCost then derives its cost from that sell price.
+ * random factor from PriceRange, seeded by mixing (not adding) the day, the type and the game
+ * seed, plus a capped rise based on the in-game years since the start year. GetWeiHuCost then
+ * derives its cost from that sell price.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	public FangChanInfo():base()
 	{}
+
+	// 类型混入种子时使用的奇数步长，奇数相乘不会让不同类型得到相同的值
+	private const uint TypeSeedStep = 0x9E3779B9u;
 
 	public FangChanType FangchanType
 	{
@@ -40,9 +44,12 @@
 	{
 		float range = 0f;
 		int curday = Game.GameDataManager.Day;
-		int seeddata = curday + (int)FangchanType + Game.GameDataManager.GetGameInitSeed();
+		// 不能直接相加：相加时 type 在 day+1 天与 type+1 在 day 天会得到同一个种子
+		int seeddata = MixPriceSeed (Game.GameDataManager.GetGameInitSeed(), curday, (int)FangchanType);
 		// Seeding with the day, the type and the game seed makes every call on the same day return
-		// the same factor for the same type.
+		// the same factor for the same type. The three values are mixed rather than summed, so one
+		// type's factor is no longer handed to the neighbouring type a day later, and games whose
+		// seeds differ by a few no longer share the same prices a few days apart.
 		UnityEngine.Random.InitState (seeddata);
 		range = UnityEngine.Random.Range(0.9f , 1.1f);
 		// About one draw in ten, since Range(0,100) yields 0 to 99, widens the factor to between
@@ -118,6 +125,45 @@
 	#endregion
 
 
+	#region 价格种子
+
+	/// <summary>
+	/// 把游戏种子、天数和房产类型混合成一个随机种子
+	/// </summary>
+	/// <returns>The seed.</returns>
+	private static int MixPriceSeed (int gameSeed, int day, int typeValue)
+	{
+		unchecked
+		{
+			// Every step is a bijection: for one game and type each day gets its own seed, and
+			// for one game and day each type gets its own seed.
+			uint h = FinalizeSeed ((uint)gameSeed);
+			h = FinalizeSeed (h ^ (uint)day);
+			h = FinalizeSeed (h ^ ((uint)typeValue * TypeSeedStep));
+			return (int)h;
+		}
+	}
+
+	/// <summary>
+	/// 打散种子的各个比特 (可逆的 32 位整数收尾混合)
+	/// </summary>
+	/// <returns>The mixed value.</returns>
+	private static uint FinalizeSeed (uint h)
+	{
+		unchecked
+		{
+			h ^= h >> 16;
+			h *= 0x85EBCA6Bu;
+			h ^= h >> 13;
+			h *= 0xC2B2AE35u;
+			h ^= h >> 16;
+			return h;
+		}
+	}
+
+	#endregion
+
+
 	#region 接口
 	public override string Save ()
 	{
